The separator always draws its rule in dim gray with a white line beneath it. Only the caption follows the control's colours, so on a dark or tinted panel the white line stands out harshly and nothing can be done about it. Let both line colours be chosen, in code and in the designer, with a visible change taking effect straight away. Existing separators must look exactly as they do now.

The drawing code builds its two pens from fixed colours: `Color.White` for the lower line and `Color.DimGray` for the one above it. The caption just before them is drawn with `this.ForeColor`, so a host can recolour the text but not the rule beside it. The etched effect depends on the white being only slightly brighter than the surface around it. On a light panel that holds; on a dark one the white line becomes the brightest thing in the control and reads as a stray stripe.

I could derive both colours from `BackColor`, or reuse `ForeColor` for the upper line, and avoid new settings altogether. Either would repaint separators that nobody asked to change, since a form with a tinted background or a custom text colour would suddenly get different lines. Two explicit properties, `LineColor` and `HighlightColor`, leave the decision with the host. Two rather than one, because the right highlight depends on the background and cannot be worked out from the main line colour alone.

The fields start at `Color.DimGray` and `Color.White`, so a separator that sets neither keeps its look. `ConnectionPoolPanel`, for example, sets only `Caption` and `TitleLeftSpace`, and gets the same colours as before. Each property also carries a matching `DefaultValue`, so the designer should not write the colour into a form until someone changes it, and can reset it. Both setters call `Invalidate`, because a colour picked at run time would otherwise wait for some unrelated repaint.

Take a separator with no caption and the line at y 7. Today it gets a dim gray line from x 2 at y 7 and a white one at y 8, whatever the background. With the new properties untouched, the result is the same. With `LineColor` set to `Color.Black` and `HighlightColor` to `Color.DimGray` on a dark panel, y 7 is black and y 8 is dim gray, which restores the etched look. Setting `HighlightColor` to `Color.Transparent` leaves a single flat line, since a fully transparent pen marks nothing; no special branch is needed for that. The geometry does not move in that case: bottom alignment still uses the height minus 2, so the lower row stays reserved even when nothing shows in it.

Two comments call the lower line white as a fact, and that becomes only the default, so they need rewording. I keep the drawing order and the one-pixel widths. A test should render the control to a bitmap and check the pixels on both rows, once with defaults and once with two distinct custom colours, so that swapped pens would be caught. It should also check that assigning either property triggers a repaint.

@@ -35,6 +35,8 @@
 		private int	m_nTextLeftMargin;
 		private IContainer	components;
 		private LineAlign	m_tAlignement = LineAlign.Middle;
+		private Color	m_tLineColor = Color.DimGray;
+		private Color	m_tHighlightColor = Color.White;
 		#endregion
 
 		/// <summary>
@@ -84,7 +86,7 @@
 					iLineVAlignement = Convert.ToInt32( MyCtrlSize.Height/2 );
 					break;
 				case LineAlign.Bottom:
-					// Leaves room for the white highlight line drawn one pixel lower.
+					// Leaves room for the highlight line drawn one pixel lower.
 					iLineVAlignement = this.Size.Height - 2;
 					break;
 			}
@@ -98,10 +100,31 @@
 				iWidthOfTitle = (int)ZefText.Width;
 				g.DrawString( m_strTitle, this.Font, new SolidBrush( this.ForeColor ),0,1);
 			}
-			// A white line drawn one pixel below the dim gray one gives the separator an etched
-			// look; it starts 2 pixels after the caption.
-			g.DrawLine( new  Pen( Color.White, 1 ), iWidthOfTitle+2, iLineVAlignement+1, this.Width, iLineVAlignement+1 );
-			g.DrawLine( new  Pen( Color.DimGray, 1 ), iWidthOfTitle+2, iLineVAlignement, this.Width, iLineVAlignement );
+			// A highlight line (white by default) drawn one pixel below the main one gives the
+			// separator an etched look; it starts 2 pixels after the caption.
+			g.DrawLine( new  Pen( m_tHighlightColor, 1 ), iWidthOfTitle+2, iLineVAlignement+1, this.Width, iLineVAlignement+1 );
+			g.DrawLine( new  Pen( m_tLineColor, 1 ), iWidthOfTitle+2, iLineVAlignement, this.Width, iLineVAlignement );
+		}
+		/// <summary>
+		/// Color of the main (upper) line
+		/// </summary>
+		[DefaultValue(typeof(Color), "DimGray")]
+		[Category("Appearance"), Description("The color of the line")]
+		public Color	LineColor
+		{
+			get{ return m_tLineColor; }
+			set{ m_tLineColor = value; this.Invalidate(); }
+		}
+		/// <summary>
+		/// Color of the highlight drawn one pixel below the main line
+		/// Color.Transparent gives a single flat line
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		[Category("Appearance"), Description("The color of the highlight drawn just below the line")]
+		public Color	HighlightColor
+		{
+			get{ return m_tHighlightColor; }
+			set{ m_tHighlightColor = value; this.Invalidate(); }
 		}
 		/// <summary>
 		/// Z Align of the line
